A result collection field definition does not cope with two situations. Once it has served one element, asking it about a different element leaves the old table value belonging to the first, while the current table shows the second, so old and current describe different elements. And when an element has results but the field holds no value for it, that missing value goes straight on to the table model. Old and current tables should always belong to the element asked for, and a missing value should give the same empty table as an element without results.

CacheEditValueOld and GetAttributeValue both turn an element id into a collection and hand it to a table editor model. The first fills CollectionTableEditorModelOld, the second refreshes CollectionTableEditorModel. They are meant to be two views of the same element's result, and the present code keeps that true only in the simplest sequence: one definition, one element, and a field that always has something to return once results exist.

The first weakness is the guard in CacheEditValueOld. It tests only whether CollectionTableEditorModelOld is null, and the id plays no part. After the first successful call the model exists, so every later call does nothing, whatever id it carries. GetAttributeValue has no such guard on its own read. It calls CacheEditValueOld, then reads the collection for the id it was given and refreshes the current model with that.

Take a definition asked for element 12 and then for element 15. On the first call the old model is null, so it is built from element 12, and the current model is refreshed from element 12 as well. On the second call the old model is not null, so it stays on element 12, while the current model moves to element 15. Anything that sets old against current at that point compares two different elements. The field is read-only, so this probably does not lead to a write, but it is still a wrong answer to the question of what the value was before.

The second weakness is in the read itself. HasResults answers for the element, not for this field. When it returns true, the code casts Attribute to IResultNonTimeVariantField, calls GetValue and keeps whatever comes back. When it returns false, the code asks the ICollectionField for an empty list manager. So the case of nothing to show is handled at the level of the element, yet an element that has results but no value for this particular collection slips past it.

If GetValue returns null for element 12, then c is null, and null goes to NewTableEditorModelFor in one method and to RefreshTableEditorModelOn in the other. DBNull.Value would travel the same way. What those two base members do with such an argument still has to be checked, but they are otherwise given a collection list manager, and neither null nor DBNull.Value is one. The empty list manager is already this class's answer for an element with nothing to display, so it is the natural answer here too.

For the first problem I want the definition to remember which element the old model was built from, and to rebuild it when the model is missing or when the requested id differs. With that, the sequence of 12 and then 15 builds the old model from 12, then rebuilds it from 15 before the current model is refreshed from 15. Two calls in a row for 12 still build the old model once, which matters because the old value has to stay put while the same element is being looked at.

One alternative is to drop the guard and rebuild the old model on every call. That would cure the mismatch, but old would then always equal the latest read and lose its meaning for repeated calls on one element. Another is to keep an old model per id. That keeps more than one old slot can express, since the base class property holds a single model, and it would hold on to tables for elements nobody is looking at any more. A single remembered id matches the single slot.

The id needs no special starting value. It is looked at only when the old model is not null, and it is written right after the model is assigned. If reading the collection or building the model throws, neither the model nor the id changes, so the next call for that element sees the mismatch and tries again instead of taking a stale table for a good one. The one thing to check is whether the base class ever assigns the old model itself. If it does, a model placed there for an element that the remembered id does not match would be replaced on the next call.

Going back to an earlier element has a consequence worth accepting knowingly. After 12, 15 and 12 again, the old model is rebuilt from a new read of element 12, not restored from the first visit. I think that is right: old then means the value when this element was last taken up. It also means that a switch of element costs two reads in GetAttributeValue, one for each model, just as the very first call does today.

For the missing value, the same decision is needed in both methods, and the blocks that make it are copies of each other. Putting the check into each copy would leave two places to keep in step, and a slip there would bring back exactly the kind of disagreement between old and current that I am removing. So I move the choice between the field's value and the empty list manager into one private method that both overrides call with the connection they have already opened.

That method starts with no collection, reads the field only when the connection has results, and then falls back to the empty list manager if what it holds is null or DBNull. An element without results reaches the fallback because nothing was read, which is the outcome it gets now. An element with results and a real collection gets that collection unchanged. Only the case between them moves: with results present and GetValue returning null, the table model now receives the empty list manager where it received null.

I test for null and DBNull and nothing wider. It would be possible to treat any object of an unexpected type as missing, or to catch exceptions from GetValue, but both would hide real faults behind an empty table. In the same spirit the casts stay as they are. An attribute that does not implement IResultNonTimeVariantField still throws InvalidCastException once there are results, and one that does not implement ICollectionField still throws when the empty list is needed. The small difference is that the second cast is now also reached when the value is missing.

For callers the constructor does not change. The peak flow storage list view builds two of these definitions, one for detention storage estimates and one for calculation time ranges, and both keep working as they are. Two comments need care, though. The opening description says the first value is kept as the old model, and the remark at the guard says the old model is built once while it exists. Both would become false, so they have to describe the rule per element.

Tests should use a stub connection and field that return a distinct collection per id. Asking for 12 and then 15 should leave both models on 15; asking for 12 twice, with the stub's collection changed between the calls, should leave the old model on the first collection and the current one on the second. Separate cases should have HasResults return true while GetValue returns null and then DBNull.Value, and check that both models are built on the empty list manager. A last case with HasResults returning false should confirm the empty table and that GetValue is not called at all.

@@ -3,8 +3,10 @@
  * the same path: find the main numerical engine by the type name that the domain data set's type
  * reports, get its result data connection, and open it for the id if it is not active. They then
  * read the field's non-time-variant value when results exist, or else an empty collection list
- * manager. CacheEditValueOld keeps the first such value as the old table model; GetAttributeValue
- * calls it, then refreshes the current model from a fresh read and returns that model.
+ * manager; the empty manager also stands in when results exist but the field has no value.
+ * CacheEditValueOld keeps the first such value read for an element as the old table model and
+ * builds it anew when another element is asked for; GetAttributeValue calls it, then refreshes
+ * the current model from a fresh read and returns that model.
  */
 using System;
 using System.Data;
@@ -72,13 +74,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the old table model is missing or was built for another element.
+		/// </summary>
+		private bool NeedsOldModelFor(int aid)
+		{
+			return CollectionTableEditorModelOld == null || m_oldModelElementId != aid;
+		}
+
+		/// <summary>
+		/// Reads the element's collection from an open connection. Gives an empty collection list
+		/// manager when the element has no results, or has results but no value for this field.
+		/// </summary>
+		private object ReadCollectionFor(IResultDataConnection aresultDataConnection, int aid)
+		{
+			object collection = null;
+
+			if (aresultDataConnection.HasResults(aid))
+			{
+				// Attribute must implement IResultNonTimeVariantField here, and ICollectionField
+				// when the empty manager is needed, or the cast throws InvalidCastException; the
+				// element id is passed for both GetValue arguments.
+				IResultNonTimeVariantField field = (IResultNonTimeVariantField)Attribute;
+				collection = field.GetValue(aid, aid);
+			}
+
+			// HasResults speaks for the element, not for this field, so the value can be missing
+			// even when results exist.
+			if (collection == null || collection is DBNull)
+			{
+				collection = ((ICollectionField)Attribute).GetEmptyCollectionFieldListManager();
+			}
+
+			return collection;
+		}
+
+		#endregion
+
 		#region Override CollectionDomainFieldDefinition
 
 		protected override void CacheEditValueOld(int aid)
 		{
-			// The old model is built once: while it exists, later calls neither reopen the
-			// connection nor reread results.
-			if (CollectionTableEditorModelOld == null)
+			// The old model is built once per element: while it exists, later calls for the same
+			// id neither reopen the connection nor reread results. A call for another id replaces
+			// it, so that the old and current models never describe different elements.
+			if (NeedsOldModelFor(aid))
 			{
 				string mainNumericalEngineName = this.DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
 				IResultDataConnection resultDataConnection = DomainDataSet.NumericalEngine(mainNumericalEngineName).ResultDataConnection;
@@ -88,29 +130,19 @@
 					resultDataConnection.Open(aid);
 				}
 
-				object c = null;
-
-				if (resultDataConnection.HasResults(aid))
-				{
-					// Attribute must implement IResultNonTimeVariantField here, and
-					// ICollectionField in the empty branch, or the cast throws
-					// InvalidCastException; the element id is passed for both GetValue arguments.
-					IResultNonTimeVariantField field = (IResultNonTimeVariantField)Attribute;
-					c = field.GetValue(aid, aid);
-				}
-				else
-				{
-					c = ((ICollectionField)Attribute).GetEmptyCollectionFieldListManager();
-				}
+				object c = ReadCollectionFor(resultDataConnection, aid);
 
 				CollectionTableEditorModelOld = NewTableEditorModelFor(c);
+				// Set last: if the read or the model fails, the next call tries again.
+				m_oldModelElementId = aid;
 			}
 		}
 		
 		protected override object GetAttributeValue(int aid)
 		{
 			string mainNumericalEngineName = this.DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
-			// Runs first so the old model exists before the current model is refreshed below.
+			// Runs first so the old model exists, and belongs to this element, before the current
+			// model is refreshed below.
 			CacheEditValueOld(aid);
 
 			IResultDataConnection resultDataConnection = DomainDataSet.NumericalEngine(mainNumericalEngineName).ResultDataConnection;
@@ -120,17 +152,7 @@
 				resultDataConnection.Open(aid);
 			}
 
-			object c = null;
-
-			if (resultDataConnection.HasResults(aid))
-			{
-				IResultNonTimeVariantField field = (IResultNonTimeVariantField)Attribute;
-				c = field.GetValue(aid, aid);
-			}
-			else
-			{
-				c = ((ICollectionField)Attribute).GetEmptyCollectionFieldListManager();
-			}
+			object c = ReadCollectionFor(resultDataConnection, aid);
 
 			// This is so the grid will display the correct results
 			RefreshTableEditorModelOn(c);
@@ -143,6 +165,9 @@
 		#region Member Variables
         
 		private IDomainDataSet m_domainDataSet;
+		// Id of the element the old table model was built for; has no meaning until that model
+		// exists.
+		private int m_oldModelElementId;
 
 		#endregion
 	}
